When the skill turns a matched group into flying souls, they all leave their blocks at the same moment and reach the stage timer together. The added-time text appears only after that, already showing the full total. The player cannot see that every block contributed, and a bigger group looks much like a small one.

The souls should set off one after another, and the text should count up as each one lands, with a brief visible accent. Time per block and the final total stay as they are, and large groups must not drag the skill out noticeably.

The skill rewards the size of the matched group, since every block is worth the same share of the timer. The presentation hides this. OnGroupMatched spawns one soul per block in a single loop, and every soul starts with the same idleDuration of 1.5 seconds. Nothing in the constructor tells one soul from another except its position, target and amount, so they all leave in the same tick and probably all land in the same tick too.

The text has the matching problem. The handler formats the complete total at match time, shows the text object just long enough to set the string, and hides it again. The header comment says that TickFunction shows it only once all souls are done. The player therefore gets one finished number, with no link between a soul landing and the number it produced.

Two things have to change together. Staggered departures alone would give separate landings with no feedback until the end. A counting text alone would jump straight to the total, because the landings coincide. So each soul gets its own departure delay, and the text is written on landing instead of at match time.

For the delay, I add a parameter to the Soul constructor and extend idleDuration by it. The soul already has an idle phase at the block's position, so a longer wait is all the stagger needs. The alternative is to spawn the souls over time from TickFunction. That would need a queue of pending blocks, and it would have to keep block references after the match, when the blocks are probably already being cleared. Spawning everything at once, as now, reads each position immediately and avoids that.

The delay is the block's index times a gap of 0.15 seconds. A fixed gap alone would make a large group slow, so the span between the first and last departure is capped at 0.9 seconds and the gap shrinks to fit. Four blocks get delays of 0, 0.15, 0.3 and 0.45. Ten blocks get a gap of 0.1, so the last one waits 0.9. The cap starts to bite above seven blocks. A single block has no gap to divide by, so the helper returns zero for it before reaching the division.

To detect a landing, I use the loop that already ticks the souls. It removes a soul that is done and ticks the others, so a soul that finishes during its tick stays in the list until the next pass. Checking IsDone right after Tick therefore sees each soul exactly once: on the next pass it takes the removal branch and is never ticked again. That makes a callback passed into Soul unnecessary, and the nested class stays unaware of the text.

Take a refill of 0.05, a 60 second timer and four blocks, which is 3 seconds per block. Under the present lines the handler prepares the number 12 and nothing appears until all the souls are finished. Under the new lines the first landing shows 3, and the following ones show 6, 9 and 12. The amount handed to each soul is still 3, so the time granted is the same.

The running number is the time per soul multiplied by the count of landed souls, cut to whole seconds. I prefer this to summing the amounts into a float, because repeated addition can drift just below a whole number and the cast would then lose a second. The last value is also the same multiplication the handler does today. With a 30 second timer each soul is worth 1.5 seconds, and four landings show 1, 3, 4 and 6, ending on the 6 that the present expression gives.

One detail deserves care. The present text multiplies by group.blocks.Count, while the loop spawns group.TotalBlockCount souls. The two are probably equal for an ordinary match, and then the final number is unchanged. If they ever differ, the new text follows the souls that actually land, which is the time really added. I consider that the right side to follow, and it is worth a check in a group with special blocks.

The truncation is also why I want the accent. With a 10 second timer each soul is worth half a second, and four landings show 0, 1, 1 and 2, so the third would change nothing on screen. A short pulse of the text's scale, 30 percent larger and shrinking back over 0.25 seconds, makes every landing register even when the number stands still. When landings come faster than the pulse, each one simply restarts it.

The pulse needs a resting scale to return to. The text is reparented under the stage timer on the first activation, and assigning the parent that way keeps the world scale, so the local scale is not necessarily one. I record it right after that placement and multiply from it. Each activation also clears the pulse and restores the resting scale, so a skill that ended in the middle of a pulse cannot start the next round with an enlarged text. The pulse is ticked before the soul branch, because that branch returns early while souls remain.

The timing cost is bounded. The first soul waits 1.5 seconds as before, and the last waits at most 0.9 seconds longer, so part of the bonus arrives slightly later than today. With very little time left on the clock that could matter in principle, which is one more reason to keep the cap below a second. The 1.5 second hold of the finished text is still set in the handler, and since the loop returns while souls remain, it runs only after the last one has been removed.

Resetting belongs in the handler, next to the calculation of the time per soul. The handler acts on only one match per activation, so setting the landed count to zero there covers repeated activations. The text no longer needs to be shown and hidden during setup, because the landing activates the object just before it sets the string, in the same order as now. The header comment describes the old sequence and has to be corrected too.

A test should pin the delays for one, four, seven and ten blocks: zero for the single block, 0.45 for the last of four, and 0.9 for the last of seven and of ten. It should also check that four landings at 3 seconds each produce 3, 6, 9 and 12, that two souls landing in the same tick are both counted, and that a second activation starts counting from zero with the text at its resting scale. How the text looks while later souls are still flying towards the timer is something to judge by eye in the game.

@@ -2,9 +2,11 @@
  * Turns the first matched group after activation into flying visuals that idle, travel to the
  * stage timer and add time when they arrive. ActivateFunction reads the refill percentage, puts
  * the owner's face into the screen effect and subscribes OnGroupMatched. That handler acts once:
- * it computes time per block as a share of the timer duration and spawns one Soul per block.
- * TickFunction ticks the souls until all are done, then shows the added-time text for 1.5 s, then
- * runs the 0.5 s exit delay before Deactivate cleans up the visuals and the handler.
+ * it computes time per block as a share of the timer duration and spawns one Soul per block, each
+ * departing a little later than the one before. TickFunction ticks the souls until all are done;
+ * every arrival raises the added-time text by one share and pulses it. The full total then stays
+ * for 1.5 s, followed by the 0.5 s exit delay before Deactivate cleans up the visuals and the
+ * handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,39 @@
 
 		float additionalTimeTextShowDuration = 0f;
 
+		/// <summary>
+		/// Seconds between two departures, as long as the whole group fits maxSoulDepartSpread.
+		/// </summary>
+		const float soulDepartInterval = 0.15f;
+
+		/// <summary>
+		/// Longest time in seconds between the first and the last departure of one group.
+		/// </summary>
+		const float maxSoulDepartSpread = 0.9f;
+
+		/// <summary>
+		/// Each arrival enlarges the text by textPulseScale, fading over textPulseDuration.
+		/// </summary>
+		const float textPulseDuration = 0.25f;
+		const float textPulseScale = 0.3f;
+
+		/// <summary>
+		/// Seconds that each soul of the current match adds to the stage timer.
+		/// </summary>
+		float timePerSoul = 0f;
+
+		/// <summary>
+		/// Number of souls of the current match that have reached the stage timer.
+		/// </summary>
+		int arrivedSouls = 0;
+
+		float textPulseTime = 0f;
+
+		/// <summary>
+		/// Local scale of the text at rest, read once it has been placed under the stage timer.
+		/// </summary>
+		Vector3 textBaseScale = Vector3.one;
+
 		GameObject spiralStar = null;
 		readonly static Vector3 additionalTimeTextOffset = new Vector3(-75f, -70f, 0f);
 
@@ -57,10 +92,12 @@
 				Stage.Current.Board.InputEnabled = true;
 			}
 				
+			TickTextPulse(dt);
+
 			if (souls.Count > 0)
 			{
 				// Done souls are removed and the rest are ticked. A soul that finishes on this
-				// tick is removed on the next one.
+				// tick is removed on the next one, so its arrival is counted exactly once.
 				for(int i = souls.Count - 1; i >= 0; --i)
 				{
 					if(souls[i].IsDone == true)
@@ -70,6 +107,11 @@
 					else
 					{
 						souls[i].Tick(dt);
+
+						if(souls[i].IsDone == true)
+						{
+							OnSoulArrived();
+						}
 					}
 				}
 				return;
@@ -126,7 +168,11 @@
 			{
 				additionalTimeText.transform.parent = Hud.Instance.stageTimer.transform;
 				additionalTimeText.transform.localPosition = additionalTimeTextOffset;
-			}
+				textBaseScale = additionalTimeText.transform.localScale;
+			}
+			// A pulse cut short by the previous activation must not leave the text enlarged.
+			textPulseTime = 0f;
+			additionalTimeText.transform.localScale = textBaseScale;
 			additionalTimeTextShowDuration = 0f;
 
 			Stage.Current.Board.GroupMatchedEvent += this.OnGroupMatched;
@@ -148,22 +194,17 @@
 			souls.Clear();
 
 			// Seconds added per block: param 5 (0.05) with a 60 s timer gives 3 s per block.
-			var percent = percentRefill * Stage.Current.PlayTimer.Duration;
-
-			for (int i = 0; i < group.TotalBlockCount; ++i)
-			{
-				AddElixir(percent, group.blocks[i].block);
-			}
-
-			Localization localization = GameData.Instance.Localization;
-			// Shows the per-block time times group.blocks.Count, cut to whole seconds: 3 s with 4
-			// blocks shows 12.
-			var convertedString = string.Format(localization.Get(eLocalizationId.SKILLUI_012_DESC_ADD_TIME), (int)(percent * group.blocks.Count));
-			// The text is set while the object is active and then hidden; TickFunction shows it
-			// after the souls arrive.
-			additionalTimeText.SetActive(true);
-			additionalTimeText.SetText(convertedString);
-			additionalTimeText.SetActive(false);
+			timePerSoul = percentRefill * Stage.Current.PlayTimer.Duration;
+			arrivedSouls = 0;
+
+			int soulCount = group.TotalBlockCount;
+			for (int i = 0; i < soulCount; ++i)
+			{
+				AddElixir(timePerSoul, group.blocks[i].block, GetDepartDelay(i, soulCount));
+			}
+
+			// The text is filled in by OnSoulArrived; this is how long the full total stays after
+			// the last soul.
 			additionalTimeTextShowDuration = 1.5f;
 
 			AudioUtils.FireCustomEvent("MPHighScorePlatformRise", 1.5f);
@@ -193,12 +234,54 @@
 			base.Deactivate();
 		}
 
-		void AddElixir(float amount, Block block)
+		/// <summary>
+		/// Extra idle time of the soul at index. The gap shrinks for large groups, so that the
+		/// last soul never departs more than maxSoulDepartSpread after the first.
+		/// </summary>
+		static float GetDepartDelay(int index, int count)
+		{
+			if (count <= 1)
+				return 0f;
+
+			return index * Mathf.Min(soulDepartInterval, maxSoulDepartSpread / (count - 1));
+		}
+
+		/// <summary>
+		/// Counts one arrived soul, shows the time added so far and starts the text pulse.
+		/// </summary>
+		void OnSoulArrived()
+		{
+			++arrivedSouls;
+
+			Localization localization = GameData.Instance.Localization;
+			// Cut to whole seconds: 3 s per soul shows 3, 6, 9 and then 12 for 4 blocks.
+			var convertedString = string.Format(localization.Get(eLocalizationId.SKILLUI_012_DESC_ADD_TIME), (int)(timePerSoul * arrivedSouls));
+			// The text is set while the object is active.
+			additionalTimeText.SetActive(true);
+			additionalTimeText.SetText(convertedString);
+
+			textPulseTime = textPulseDuration;
+		}
+
+		/// <summary>
+		/// Shrinks the text from its enlarged size back to textBaseScale after an arrival.
+		/// </summary>
+		void TickTextPulse(float dt)
+		{
+			if (textPulseTime <= 0f)
+				return;
+
+			textPulseTime = Mathf.Max(0f, textPulseTime - dt);
+			var scale = 1f + textPulseScale * (textPulseTime / textPulseDuration);
+			additionalTimeText.transform.localScale = textBaseScale * scale;
+		}
+
+		void AddElixir(float amount, Block block, float departDelay)
 		{
 			Transform tr = SpawnBlockVisual(Rank).transform;
 			// VisualTemplate[Rank][1] supplies only the SoulController local offset for the new
 			// soul.
-			souls.Add(new Soul(tr, block.Position, Hud.Instance.stageTimer.transform, amount, VisualTemplate[Rank][1]));
+			souls.Add(new Soul(tr, block.Position, Hud.Instance.stageTimer.transform, amount, VisualTemplate[Rank][1], departDelay));
 
 			if(amount > 0f)
 			{
@@ -224,8 +307,11 @@
 			float idleDuration = 1.5f;
 			bool isIdle = false;
 
-			public Soul(Transform _tr, Vector3 pos, Transform _target, float _amount, GameObject prefab)
-			{
+			public Soul(Transform _tr, Vector3 pos, Transform _target, float _amount, GameObject prefab, float departDelay)
+			{
+				// The delay only lengthens the wait at the block; the travel itself is unchanged.
+				idleDuration += departDelay;
+
 				this.tr = _tr;
 				this.startPos = pos;
 				this.target = _target;
